Controller registrations are only looked at when a state-change event arrives. If the controller of the state the flow is already in gets replaced, the new one stays idle until that state is left and entered again, and the old one is dropped without being disabled. Registering a controller for the current state late has the same problem, and removing one never disables it. Registering, replacing or removing the current state's controller should take effect at once, with the usual Disable and Enable calls. Registrations for other states, and ordinary state changes, should behave as they do now.

The flow decides which controller is current in exactly one place, `_HandleStateChange`. It looks up the controller for `stateEvt.stateName`, stores it in `_currentStateController`, disables the previous one and enables the next one. `AddStateController` and `RemoveStateController` only touch the `_stateControllers` table. Nothing connects the two, so the table and the current controller can disagree as soon as somebody changes a registration for the state the flow is in.

The cause is that the class does not remember which state it is in. The state name exists only inside the event, and once the handler returns it is gone. `AddStateController` therefore cannot tell whether the name it receives is the current one. The previous state name and the data that `Enable` needs are lost in the same way, so even a caller that noticed the mismatch could not have the new controller enabled properly through this class.

Take a flow that goes from "menu" to "game", with controller A registered for "game", followed by `AddStateController("game", B)`. Under the present lines, `RemoveStateController` takes A out of the table and A is destroyed if no other state uses it, but `A.Disable` is never called. B is stored and gets its `stateFlowController`, yet `B.Enable` is not called. On the next change away from "game", `prevStateController` still refers to A. Since A is a destroyed Unity object it compares equal to null, so the Disable is skipped there too. With the new lines, the same call runs `A.Disable("game")` and then `B.Enable("menu", data)`, where data is what the event into "game" carried, and B is current when the call returns.

The shared case goes wrong differently. Suppose one controller serves "play" and "pause", the flow is in "pause", and `RemoveStateController("pause")` is called. Today the controller is kept because "play" still uses it, and it also stays current, so it goes on getting `UpdateController` for a state that has no controller any more. With the new lines it receives `Disable("pause")`, the current controller becomes null, and the object is still kept. A later change from "pause" to "play" then calls `Enable("pause", data)` on it, whereas today that change calls nothing because the previous and next controllers are the same. This matches how the handler already treats a state without a registration: no controller is enabled.

I want to keep the last handled `StateEvent` in a field and let both registration methods ask whether a name is the current state. The event already holds the state name, the previous name and the data together, so one reference is enough and the three values cannot drift apart. The one assumption is that whoever raises the events does not reuse and overwrite an event object after dispatch. That is probably so, but it still has to be checked at the event source.

The Disable and Enable sequence moves out of the handler into a private method, `_SetCurrentStateController`, which all three paths use. The alternative is to build a synthetic `StateEvent` inside `AddStateController` and feed it to `_HandleStateChange`. I reject that because it would need a constructor I would have to guess at, and because the Disable argument would come out wrong: the handler passes the event's `prevStateName`, which would be "menu" in the first example although the state being left by A is "game". Passing the name of the state being left as a separate argument keeps its meaning the same everywhere.

Order matters in a few spots. In `RemoveStateController` the mapping goes first and the Disable follows, still ahead of the check that leads to destruction, so the controller is alive when it is told to stop. In `AddStateController` the enabling comes last, after `stateFlowController` is assigned, because a controller may want its flow inside `Enable`. In the handler the table lookup stays ahead of storing the event, so a lookup that throws does not leave the flow believing it has entered the new state.

A controller can also raise another state change from inside `Disable`. The shared method therefore takes the event into a local before it calls anything, so the outer call still passes its own event's values to `Enable`, as the handler does now. For a replacement, `AddStateController` asks about the current state only after the old controller has been removed. If disabling the old one moved the flow elsewhere, the new controller is registered but not wrongly enabled.

Registering the same controller again for the current state has to stay harmless. The replacement branch is not taken, and the shared method finds the previous and next controllers equal, so neither Disable nor Enable runs. Before the first event the remembered event is null and no name counts as current, so registrations made during set-up do nothing extra. `StateMachineFlowController` and `StateManagerFlowController` both override `_Init` and `_Cleanup` and call `base._Cleanup`, so clearing the remembered event there covers them as well.

Tests should pin the calls and their arguments: replacement in the current state gives `Disable("game")` on the old controller before `Enable("menu", data)` on the new one, and late registration gives a single Enable. Removing a shared controller should disable it without destroying it. Registering for a state the flow is not in should call neither method, and re-registering the current controller should be silent. Callers will notice that `Enable` can now run inside `AddStateController`, and `Disable` inside either registration method, so the comments on both need to say so.

@@ -3,7 +3,8 @@
  * disabling controllers as state-change events arrive and calling UpdateController on the current
  * one every frame. Subclasses connect _HandleStateChange to an event source in _Init, which Awake
  * calls. One controller may serve several states, and on destroy every registered controller is
- * destroyed.
+ * destroyed. Registering, replacing or removing the controller of the state the flow is in takes
+ * effect at once, without waiting for the next state change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	}
 	private Hashtable _stateControllers = new Hashtable();
 	private StateController _currentStateController;
+	// The last state-change event handled, null until the first one arrives. It tells which state the
+	// flow is in, and a controller registered later is enabled with its prevStateName and data.
+	private StateEvent _currentStateEvent;
 
     private void Awake () {
 		_Init();
@@ -42,6 +46,7 @@
             Destroy(stateController);
         }
         _stateControllers = null;
+        _currentStateEvent = null;
     }
 
     private void Update () {
@@ -52,7 +57,9 @@
 
     /// <summary>
     /// Replacing a state's controller with a different one removes the old mapping first, and the
-    /// old controller is destroyed only if no other state still uses it.
+    /// old controller is destroyed only if no other state still uses it. If the flow is in the given
+    /// state, the old controller is disabled and the new one enabled before this method returns, with
+    /// the previous state name and data of the event that led into the state.
     /// </summary>
     public virtual void AddStateController (string state, StateController stateController) {
         if (_stateControllers.ContainsKey(state) && _stateControllers[state] != stateController) {
@@ -60,11 +67,23 @@
         }
         _stateControllers[state] = stateController;
         stateController.stateFlowController = this;
+        // Asked only now, because disabling the old controller may have changed the state.
+        if (_IsCurrentState(state)) {
+            _SetCurrentStateController(stateController, state);
+        }
     }
 
+    /// <summary>
+    /// Removing the controller of the state the flow is in disables it and leaves no controller
+    /// current, even when the controller is kept because it still serves another state.
+    /// </summary>
     public virtual void RemoveStateController (string state) {
         StateController stateController = (StateController)_stateControllers[state];
         _stateControllers.Remove(state);
+        // Disable has to come before the controller may be destroyed.
+        if (_IsCurrentState(state)) {
+            _SetCurrentStateController(null, state);
+        }
         Debug.Log(string.Concat("RemoveStateController: ", stateController));
         // A controller that still serves another state is kept.
         if (!_stateControllers.ContainsValue(stateController)) {
@@ -80,15 +99,31 @@
 
     protected void _HandleStateChange (BaseEvent evt) {
         StateEvent stateEvt = (StateEvent)evt;
+        // An unregistered state yields null, which disables the previous controller and enables
+        // none.
+        StateController nextStateController = (_stateControllers[stateEvt.stateName] as StateController);
+        _currentStateEvent = stateEvt;
+        _SetCurrentStateController(nextStateController, stateEvt.prevStateName);
+    }
+
+    private bool _IsCurrentState (string state) {
+        return _currentStateEvent != null && _currentStateEvent.stateName == state;
+    }
+
+    /// <summary>
+    /// Disables the current controller with the name of the state it leaves and enables the given
+    /// one, which may be null. When both are the same, neither Disable nor Enable is called.
+    /// </summary>
+    private void _SetCurrentStateController (StateController stateController, string leftStateName) {
+        // Kept in a local, because Disable may bring about another state change.
+        StateEvent stateEvt = _currentStateEvent;
         StateController prevStateController = _currentStateController;
-        // An unregistered state yields null, which disables the previous controller and enables
-        // none. When both states map to the same controller, neither Disable nor Enable is called.
-        _currentStateController = (_stateControllers[stateEvt.stateName] as StateController);
+        _currentStateController = stateController;
         if (prevStateController != null && prevStateController != _currentStateController) {
-            prevStateController.Disable(stateEvt.prevStateName);
+            prevStateController.Disable(leftStateName);
         }
         if (_currentStateController != null && _currentStateController != prevStateController) {
-            _currentStateController.Enable(stateEvt.prevStateName, evt.data);
+            _currentStateController.Enable(stateEvt.prevStateName, stateEvt.data);
         }
     }
 }
